When a device connects and one of its functions is in the failed sub-state, the tile looks exactly like one that was never switched on: unchecked and idle. The user cannot tell that something went wrong, and a bound control has nothing to react to. Let a tile also tell its bound controls that the function failed, so that the bar can mark it. The mark must go away on the tile's next ordinary update. A failed tile should otherwise stay unchecked and idle as today, and existing callers must keep working unchanged.

The overload of UpdateItemData that takes a DeviceSubWorkState is the place where the failure gets lost. It hands the sub-state to ConvertItemState and forwards only the result, with an empty description. ConvertItemState maps Failed to Normal, as its own comment says, so by the time the main overload runs there is no trace of what happened. The two inputs Failed and Normal become one, and nothing later can separate them again.

Take a tile that receives DeviceSubWorkState.Failed with enabled set to true. Today the call becomes UpdateItemData(item, FuncItemState.Normal, true, ""), and FuncChecked ends up false. With DeviceSubWorkState.Normal the call is the same, argument for argument. After the change, the first case still gives FuncChecked false but also gives FuncFailed true, while the second gives FuncChecked false and FuncFailed false. That one extra bit is all a control needs to draw a warning mark.

The obvious alternative is a failed member in FuncItemState. I do not want that. The line that sets FuncChecked treats every state other than Normal as checked, so a failed tile would suddenly look switched on. The enum is also used by the pad, phone and TV view models, which compare and assign its values, and each of them would probably need a decision about the new one. A separate flag beside the state leaves the state itself at Normal, which is also what the click command should keep sending for a function that is not running.

Another option is to put a failure text into Description. The connect overload deliberately passes an empty description, and a text would need a localized resource that I would have to check or create elsewhere. It would also force one presentation on every bar. A boolean observable property follows the pattern of FuncChecked and leaves the look to the view. The markup still has to bind to it before anything changes on screen, and that is a separate step.

For getting the flag into the main overload, I prefer a trailing optional parameter, failed, defaulting to false. Callers such as the phone view model, which passes FuncItemState.Opened and true, compile as they are and say nothing about failure, which correctly clears the mark. Setting the property in the connect overload after the forwarded call would also work, but a tile that is already failed and is reported failed again would then go from true to false and back to true, raising two notifications for no real change. Passing the value through means one assignment, and SetProperty stays silent when the value is equal.

The flag only makes sense on an unchecked tile. A caller could now pass failed as true together with Opening or Opened, and a tile that is both checked and failed would be contradictory. I therefore combine the argument with the negated FuncChecked, right after FuncChecked is assigned, so the flag is computed from the fresh value. Opened with failed true gives FuncFailed false; Normal with failed true gives FuncFailed true.

The remaining edge is lifetime. The mark stays until the next UpdateItemData call, so when the user retries and the owner reports Opening, it disappears at once. Code that writes FuncState directly, as the TV view model does with Normal on its tiles, does not touch the flag. That seems to be initial setup, where the flag is false anyway, but it is worth checking. Sub-states that ConvertItemState does not list still fall back to Normal and are not marked, because an unknown value is not evidence of failure.

A test should pin down that Failed through the connect overload gives FuncState Normal, FuncChecked false and FuncFailed true, and that Normal gives FuncFailed false. It should then follow a failed tile with an Opening update and expect the flag to be cleared, repeat Failed twice and expect a single change notification for FuncFailed, and pass Opened with failed true and expect false. The comments at both overloads and at the conversion need to say where the failure now goes.

@@ -39,6 +39,12 @@
         /// </summary>
         bool _funcEnabled = true;
         bool _funcChecked;
+
+        /// <summary>
+        /// 功能是否开启失败
+        /// </summary>
+        bool _funcFailed;
+
         string _description;
 
         /// <summary>
@@ -66,7 +72,14 @@
         /// <param name="state"></param>
         /// <param name="enabled"></param>
         /// <param name="description"></param>
-        public static void UpdateItemData(ItemBarViewModel item, FuncItemState state, bool enabled = true, string description = "")
+        /// <param name="failed">功能是否开启失败，仅在未选中状态下有效</param>
+        public static void UpdateItemData(
+            ItemBarViewModel item,
+            FuncItemState state,
+            bool enabled = true,
+            string description = "",
+            bool failed = false
+            )
         {
             // Logged before any assignment so the entry records both the old and the new state.
             LogHelper.Debug(LogConsts.ControlCenter,
@@ -80,6 +93,11 @@
             // 正常：不选中
             // 其他：选中（表明功能开启或者加载中）
             item.FuncChecked = (state == FuncItemState.Normal) ? false : true;
+
+            // 设置控件失败状态
+            // A checked tile is open or opening, so it never counts as failed. Callers that do not
+            // pass the argument clear an earlier failure.
+            item.FuncFailed = failed && !item.FuncChecked;
 
             // 更新按钮文本
             // 正常：关闭
@@ -129,8 +147,14 @@
             )
         {
             // Used when a device connects; it passes an empty description and so clears any
-            // existing one.
-            UpdateItemData(item, ConvertItemState(state), enabled, "");
+            // existing one. The failure is passed on separately because the converted state no
+            // longer shows it.
+            UpdateItemData(
+                item,
+                ConvertItemState(state),
+                enabled,
+                "",
+                state == DeviceSubWorkState.Failed);
         }
 
         /// <summary>
@@ -141,7 +165,8 @@
         private static FuncItemState ConvertItemState(DeviceSubWorkState subWorkState)
         {
             // Failed and any unlisted sub-state map to Normal, so a failed function shows as
-            // unchecked and idle rather than loading.
+            // unchecked and idle rather than loading; only FuncFailed tells it from a function
+            // that was never opened.
             return subWorkState switch
             {
                 DeviceSubWorkState.Normal => FuncItemState.Normal,
@@ -209,6 +234,15 @@
         }
 
         /// <summary>
+        /// 功能是否开启失败，下一次普通更新时清除
+        /// </summary>
+        public bool FuncFailed
+        {
+            get => _funcFailed;
+            set => SetProperty(ref _funcFailed, value);
+        }
+
+        /// <summary>
         /// 一级菜单描述
         /// </summary>
         public string Description
